Setting up a filtered exchange from code is awkward. A filter cannot receive its conditions and query type when it is constructed. Changing both later validates a half-changed filter in between, and adjusting one condition means rebuilding the whole array by hand. Editing that array in place skips validation and can reach filters that were already created.

Code should be able to supply everything at construction, change both settings in one step, and add, replace or remove individual conditions, with validation after each change. A filter, once created, should keep the condition list it was created with. Existing properties and saved configurations must keep working.

The configuration holds three things that matter to a filter: the target name, the array of conditions and the query type. The constructor with arguments takes only the target name and stores it in queueName. The conditions and the query type have to arrive afterwards through their properties. So an object built in code exists for a while as a filter with no conditions, and nothing in the constructor's signature tells the author that more is needed.

Each of the two property setters assigns its field and then runs IsValid(true). That is right for a single change, but it is clumsy when both belong together. If I assign Conditions and then QueryType, validation runs twice, and the first run looks at the new conditions combined with the old query type. That combination was never intended by anybody. Existing code does set the two in exactly this order, so the pattern is real and has to keep working as it does.

The third gap is the array itself. The getter returns the field directly, so adjusting one condition leaves two options. The caller can build a new array and assign it, which is correct but tedious, or write into the returned array, which is short and wrong: no setter runs, so IsValid(true) is not called. Create also passes that same array to FilteredExchangeImpl. If the implementation keeps the reference, which it probably does, a write into the array changes the filtering of an exchange that is already in use.

I want one operation that everything goes through: store a query type and a condition array together, then validate once. I call it SetFilter, and both property setters delegate to it, each passing the current value of the other field. For a caller of the properties this is the same as today: the other field is assigned its own value, the changed one gets the new value, and IsValid(true) runs once for each assignment. A null array assigned to Conditions still ends up as null, because an array-typed argument binds directly to the params parameter and is not wrapped.

On top of that sit three small operations on single conditions: AddConditions, ReplaceCondition and RemoveCondition. All of them work on a fresh list made from the current array, and publish the result through SetFilter. They never write into the existing array, which may belong to the caller that assigned it. Replacement deserves its own operation. Removing the only condition and then adding another would validate an empty filter in between, and that is probably not an acceptable state for a filter. It also keeps the position in the list, which a remove followed by an add does not.

Take a configuration whose only condition is urgent equals true, and suppose I want a second one, region equals north. Under the present code, a caller reads an array of length 1, allocates one of length 2, copies, fills and assigns. With AddConditions the caller passes just the second condition, the field becomes a new array of length 2 with urgent first, and validation runs once. The old array still has length 1 and its original content.

Now take the aliasing case. With the present lines, I create a target from that configuration and then write a different condition into element 0 of Conditions. The array given to FilteredExchangeImpl is the same object, so its element 0 changes too. If Create hands over a clone, the implementation's array still has urgent at position 0, while the configuration shows the replacement and uses it for the next target it creates. I keep the null case explicit, so a configuration without conditions still passes null and the implementation gets what it gets today.

The clone is shallow. If ExchangeAttributeQuery is a mutable class, changing a property of a condition object would still be seen on both sides. I accept that, since copying the conditions themselves would need knowledge of that type which does not belong here. The promise is about the list: which conditions are in it, and in what order. I considered copying in the Conditions getter as well, but code that writes into the returned array today would then silently lose its change, so I leave the property's reference behaviour alone.

Finding a condition to replace or remove relies on the equality that ExchangeAttributeQuery itself defines, through List. If the type has no equality of its own and is a class, callers have to pass the instance they got from Conditions. Both operations report with a bool whether they found anything, and when they did not, they leave the fields untouched and do not validate. Only the first match is affected if the same condition occurs twice. Passing a null array to AddConditions fails with the standard ArgumentNullException before any field changes.

The new constructor chains to the existing one and takes the query type and conditions after the target name. It needs at least six arguments, so a call with five still binds to the present constructor, which leaves the query type at All. Like the existing constructor it does not run validation; it only fills the fields. The comment on the default query type speaks only of setting or reading it, so it has to mention construction too, and the header description should say that Create passes a copy.

Persistence needs no change. The header says the target name, conditions and query type are stored under fixed keys, and the new operations end in the same two fields with the same types. A configuration built with the new constructor therefore holds the same kind of data as one built through the properties, and nothing new has to be saved.

Tests should pin down that the constructor yields the given conditions and query type, that adding to a configuration without conditions works, and that replacement keeps the position. They should also check that a missing condition returns false and leaves the array as it was, and that removing the last condition leaves an empty array instead of null. For the snapshot, a test can create a target, overwrite an element of Conditions, and verify that the target still filters by the original condition. The existing way of assigning Conditions and then QueryType should stay covered as it stands.

@@ -1,10 +1,13 @@
 /*
  * Configures a filter that passes messages on to a named target exchange only when they match a
  * list of attribute conditions. Create resolves the target and wraps it in a FilteredExchangeImpl
- * with the current conditions and query type. The target name, conditions and query type are
+ * with a copy of the current conditions and the query type. Conditions can be given at
+ * construction, set as a whole, or added, replaced and removed one by one; every change after
+ * construction is validated once. The target name, conditions and query type are
  * persisted under fixed keys, and the target is reported as the single "target" hierarchy entry.
  */
 using System;
+using System.Collections.Generic;
 using JalteZa.Framework;
 using JalteZa.Core.PropertySheets;
 using System.ComponentModel;
@@ -18,7 +21,7 @@
 		ExchangeAttributeQuery[] conditions;
 
         /// <summary>
-        /// Default used until QueryType is set or read from a stream.
+        /// Default used until a query type is given at construction, set or read from a stream.
         /// </summary>
         MessageQueryType queryType = MessageQueryType.All;
 
@@ -31,6 +34,16 @@
 			: base(exchangeName, isTemplateConfiguration, isExternalConfig, messageKeyGenerationStrategy)
 		{
 			queueName = targetQueue;
+		}
+
+		/// <summary>
+		/// Creates a configuration that already carries its query type and conditions.
+		/// </summary>
+		public FilteredExchangeConfiguration(string exchangeName, bool isTemplateConfiguration, bool isExternalConfig, KeyGenerationStrategy messageKeyGenerationStrategy, string targetQueue, MessageQueryType queryType, params ExchangeAttributeQuery[] conditions) 
+			: this(exchangeName, isTemplateConfiguration, isExternalConfig, messageKeyGenerationStrategy, targetQueue)
+		{
+			this.queryType = queryType;
+			this.conditions = conditions;
 		}		
 
 		public override IMessageDeliveryTarget Create(string name)
@@ -38,7 +51,9 @@
 			// The configured target name is first mapped by GetTemplateQueueName, using this
 			// exchange's name and the requested name, and only then looked up through the factory.
 			IMessageDeliveryTarget deliverToExchange = MessageExchangeFactory.GetExchangeTargetInternal(ExchangeUtils.GetTemplateQueueName(ExchangeName, name, this.DeliverToQueue));
-			return(new FilteredExchangeImpl(deliverToExchange, conditions, queryType));
+			// The filter gets its own array, so later changes to this configuration do not reach it.
+			ExchangeAttributeQuery[] filterConditions = conditions == null ? null : (ExchangeAttributeQuery[])conditions.Clone();
+			return(new FilteredExchangeImpl(deliverToExchange, filterConditions, queryType));
 		}
 
 
@@ -62,7 +77,7 @@
 		public MessageQueryType QueryType
 		{
 			get{ return queryType; }
-			set{ queryType = value; IsValid(true); }
+			set{ SetFilter(value, conditions); }
 		}
 
 
@@ -72,7 +87,7 @@
 		public ExchangeAttributeQuery[] Conditions
 		{
 			get { return(conditions); }
-			set { conditions = value; IsValid(true); }
+			set { SetFilter(queryType, value); }
 		}
 
 
@@ -81,6 +96,62 @@
         {
             get { return typeof(FilteredExchangeImpl); }
         }
+
+		/// <summary>
+		/// Sets query type and conditions together and validates only the combined result.
+		/// </summary>
+		public void SetFilter(MessageQueryType newQueryType, params ExchangeAttributeQuery[] newConditions)
+		{
+			queryType = newQueryType;
+			conditions = newConditions;
+			IsValid(true);
+		}
+
+		/// <summary>
+		/// Appends conditions after the ones already present.
+		/// </summary>
+		public void AddConditions(params ExchangeAttributeQuery[] additionalConditions)
+		{
+			List<ExchangeAttributeQuery> changed = ListConditions();
+			changed.AddRange(additionalConditions);
+			SetFilter(queryType, changed.ToArray());
+		}
+
+		/// <summary>
+		/// Puts a condition in the place of an existing one. Returns false if it is not present.
+		/// </summary>
+		public bool ReplaceCondition(ExchangeAttributeQuery existing, ExchangeAttributeQuery replacement)
+		{
+			List<ExchangeAttributeQuery> changed = ListConditions();
+			int index = changed.IndexOf(existing);
+			if (index < 0)
+			{
+				return false;
+			}
+			changed[index] = replacement;
+			SetFilter(queryType, changed.ToArray());
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the first matching condition. Returns false if it is not present.
+		/// </summary>
+		public bool RemoveCondition(ExchangeAttributeQuery condition)
+		{
+			List<ExchangeAttributeQuery> changed = ListConditions();
+			if (!changed.Remove(condition))
+			{
+				return false;
+			}
+			SetFilter(queryType, changed.ToArray());
+			return true;
+		}
+
+		// Always a new list: the current array may belong to the caller that assigned it.
+		List<ExchangeAttributeQuery> ListConditions()
+		{
+			return conditions == null ? new List<ExchangeAttributeQuery>() : new List<ExchangeAttributeQuery>(conditions);
+		}
 
 		public override void ReadFromStream(ObjectReadStream stream)
 		{
